When a player gets stuck on a question, the game offers no help. A wrong cell only brings the sad character and sometimes a sound, and trying further wrong shapes on the right cell can pass without any reaction at all. A young player can keep guessing with nothing to learn from.

We want optional help, set per scene. After a chosen number of wrong cells, the asked cell should stay lit until it is answered. After a chosen number of wrong shapes, the matching shape should draw attention to itself. Scenes that don't set this must play exactly as now.

The click handler already separates two kinds of mistake. In one, the player clicks a cell that is not the asked one. In the other, the player clicks the right cell while holding a shape that does not match the bubble. These are different misunderstandings: the first is about reading the letter and number, the second about recognising the shape. Help that is worth having should answer the mistake that was actually made.

Today both cases end in feedback that says only "no". For a wrong cell the character is set to child 2 every time, while the registration and the bad sound depend on IsUniqueBadAnswer accepting the cell name. For a wrong shape everything sits inside that check, including the character change. Nothing counts how often the player has failed on the current question, so nothing can react to someone who is stuck.

The wrong-shape case is the weaker of the two. The name passed to IsUniqueBadAnswer is the clicked cell's, and that is the same cell whichever shape is held. Going by its name, the method probably accepts a given answer once per question. If so, a second wrong shape on the right cell gets neither a sound nor a change of character, and the player cannot tell whether the click was noticed.

I therefore want two counters, one per kind of mistake, each with its own public threshold on the component. A single shared counter would be smaller, but it would light a cell the player has already found, or point at a shape when the trouble is the coordinates. With separate numbers, a scene can also offer help for one skill and keep the other strict.

Both thresholds start at zero, and zero means the hint never appears. A scene saved before these fields exist should pick up that default, so its play stays the same. The comparison asks for a threshold above zero as well as a count that has reached it; otherwise zero would be satisfied by the very first mistake. The tests click a wrong cell and expect the sad character, and that still holds because the existing call stays where it is.

The counting has to happen outside the IsUniqueBadAnswer check. Hanging it on that check would be tempting, since the registration and the sound already live there, but a child who clicks the same wrong cell three times is exactly the one who needs help. Each wrong click counts, repeated or not. The registered answers and the sounds keep their present conditions, so scoring does not move.

For the cell hint I reuse the hover overlay, which every cell carries as its second child. No new art or prefab work is needed, and the player already knows what a lit cell looks like. The asked cell is found by comparing the cell names with question. I considered blinking it, but a steady light has no looping tween to stop later, and it already stands out because it stays on when the pointer is elsewhere.

That steadiness needs one change in the hover code. The EXIT branch currently hides the overlay of whatever cell the pointer leaves, as long as canClick is true. A player who moves over the lit cell and away again would switch the hint off by accident. The branch now also checks that the target is not the hinted cell. While no hint is showing, hintedCell is null and every cell passes that check, so ordinary hovering is unchanged.

For the shape hint I would rather not use the selection border, because it would suggest that the shape is already picked. A short punch on the scale says "look here" without that confusion. The search goes through shapes, compares child indices with the bubble, and skips anything that is no longer under the current level object, since a placed shape is moved into its cell. If several remaining shapes match, all of them move, because any of them should be accepted.

The punch brings a timing risk. It lasts 0.6 seconds, and a quick player can select the shape and place it before it finishes, while the placement starts its own scale tween. Two tweens writing the same scale could leave the shape at the wrong size. Completing any running tween on the chosen transform before it is moved settles that. The same completion comes first in the nudge itself, so rapid wrong clicks do not start a punch from a half-stretched scale. The punch is a fifth of the shape's own scale, so it looks proportionate whatever size the level uses.

Take a cell threshold of 2 and a player who clicks the same wrong cell twice. Under the present lines both clicks set the character to child 2, and nothing more is offered however long this goes on. Under the new lines the first click brings the count to 1, and 1 is below 2, so nothing extra happens. The second brings it to 2 and the asked cell lights up. A third click leaves that light as it is, because hintedCell is already set.

Now take a shape threshold of 1 and a player holding a wrong shape over the right cell. Today the click gives the sad character and the bad sound at most. With the new lines the count becomes 1 and the matching shape punches at once. A second wrong shape makes the count 2, which still meets the threshold, so the shape moves again. I want that repetition: the nudge is brief and easily missed, whereas the lit cell stays visible.

Everything resets on a correct placement, right after the cell is recorded in usedCells. Both counters go back to zero, and the lit cell is switched off and forgotten. That is the natural end of a question, so the next one should start clean without the asking code knowing about hints. When no cell was lit, the overlay is not touched there.

A test should pin down that with the defaults no overlay lights after many wrong cells. With a threshold of 2, it should check that the asked cell's overlay is inactive after one wrong click, active after two, still active after the pointer enters and leaves it, and inactive once the right shape is placed. Another should place the matching shape straight after a nudge and check that it settles at the same size as one placed without a hint. It is also worth checking that wrong shapes never light the cell and wrong cells never move a shape.

@@ -4,7 +4,9 @@
  * each cell, builds randomizers for the bubble, letter and number, and hooks mouse events before
  * loading the first level. A right cell together with a shape whose shown child matches the bubble
  * moves the shape into the cell. After the stars effect the game asks again or, once the level
- * object is empty, fades to the next level.
+ * object is empty, fades to the next level. A scene can also turn on hints: after a set number of
+ * wrong cells the asked cell stays lit, and after a set number of wrong shapes the matching shape
+ * is nudged. Both counts start again with each question.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,35 @@
         public ObjectSequence[] shapes;
         public AladinBubble bubbleSequence;
         public GridRep _grid;
+
+        /// <summary>
+        /// Number of wrong cell clicks on one question after which the asked cell is lit. Zero
+        /// keeps this hint off.
+        /// </summary>
+        [Tooltip("Wrong cell clicks on one question before the asked cell is lit. 0 = no hint.")]
+        public int wrongCellsBeforeHint = 0;
+        /// <summary>
+        /// Number of wrong shapes tried on the asked cell after which the matching shape is
+        /// nudged. Zero keeps this hint off.
+        /// </summary>
+        [Tooltip("Wrong shapes tried on the asked cell before the matching shape is nudged. 0 = no hint.")]
+        public int wrongShapesBeforeHint = 0;
+
+        /// <summary>
+        /// Size of the nudge as a part of the shape's own scale, and its length in seconds.
+        /// </summary>
+        private const float HINT_NUDGE_SCALE = 0.2f;
+        private const float HINT_NUDGE_DURATION = 0.6f;
+
+        /// <summary>
+        /// Mistakes made on the current question; ClearHints sets both back to zero.
+        /// </summary>
+        private int wrongCellClicks = 0;
+        private int wrongShapeClicks = 0;
+        /// <summary>
+        /// The asked cell while it is lit as a hint, otherwise null.
+        /// </summary>
+        private GameObject hintedCell;
 
         /// <summary>
         /// Picks the bubble, which fixes the shape asked for; LoadLevelData rebuilds it for each
@@ -173,6 +204,11 @@
                                 // Filled cells are remembered, and DoAsk will not ask for them
                                 // again.
                                 usedCells.Add(question);
+                                // The question is answered, so its hints and counts end here.
+                                ClearHints();
+                                // A nudge that is still running would fight the scale tween below,
+                                // so it is finished before the shape is moved.
+                                shapeSequence.transform.DOComplete();
                                 // Moving the shape into the cell makes the ENTER check below skip
                                 // overlays on this cell. It can also empty the level object that
                                 // AladinShapeGame_ParticleSystemDone checks.
@@ -199,6 +235,10 @@
                             }
                             else
                             {
+                                // Every wrong shape counts towards the hint, even when the answer
+                                // below is not registered again.
+                                CountWrongShape();
+
                                 if (IsUniqueBadAnswer(target.name))
                                 {
                                     aladin.setCurrentChildIndex(2);
@@ -213,8 +253,11 @@
                     else
                     {
                         // A wrong cell always sets the character's child 2. It is registered and
-                        // sounded only when IsUniqueBadAnswer accepts the cell name.
+                        // sounded only when IsUniqueBadAnswer accepts the cell name, but every
+                        // wrong click counts towards the hint.
                         aladin.setCurrentChildIndex(2);
+                        CountWrongCell();
+
                         if (IsUniqueBadAnswer(target.name))
                         {
                             RegisterAnswer(false, target.name);
@@ -239,7 +282,8 @@
 
             if (type == MouseEventType.EXIT)
             {
-                if (canClick)
+                // A cell lit as a hint stays lit when the mouse leaves it.
+                if (canClick && target != hintedCell)
                 {
                     ShowOverlay(false, target);
                 }
@@ -247,7 +291,93 @@
         }
 
         /// <summary>
-        /// Each cell's second child is its hover overlay.
+        /// Counts a click on a wrong cell and lights the asked cell once the limit is reached.
+        /// </summary>
+        private void CountWrongCell()
+        {
+            wrongCellClicks++;
+
+            // The cell stays lit until the question is answered, so it is lit only once.
+            if (hintedCell == null && IsHintDue(wrongCellClicks, wrongCellsBeforeHint))
+            {
+                LightAskedCell();
+            }
+        }
+
+        /// <summary>
+        /// Counts a wrong shape on the asked cell. From the limit on, each further wrong shape
+        /// repeats the nudge, because it is short and easy to miss.
+        /// </summary>
+        private void CountWrongShape()
+        {
+            wrongShapeClicks++;
+
+            if (IsHintDue(wrongShapeClicks, wrongShapesBeforeHint))
+            {
+                NudgeAskedShape();
+            }
+        }
+
+        /// <summary>
+        /// A limit of zero means the hint is never given.
+        /// </summary>
+        private bool IsHintDue(int mistakes, int limit)
+        {
+            return limit > 0 && mistakes >= limit;
+        }
+
+        private void LightAskedCell()
+        {
+            for (int i = 0; i < _grid.Length; i++)
+            {
+                for (int k = 0; k < _grid[i].elements.Length; k++)
+                {
+                    if (question.Equals(_grid[i].elements[k].name))
+                    {
+                        hintedCell = _grid[i].elements[k];
+                        ShowOverlay(true, hintedCell);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nudges every shape still in the level that shows the same child index as the bubble.
+        /// </summary>
+        private void NudgeAskedShape()
+        {
+            Transform level = levels[currentLevelIndex].transform;
+
+            foreach (ObjectSequence shape in shapes)
+            {
+                // Placed shapes have been moved out of the level object into their cells.
+                if (shape.CurrentChildIndex == bubbleSequence.CurrentChildIndex && shape.transform.IsChildOf(level))
+                {
+                    // An earlier nudge is finished first, so this one starts from the real scale.
+                    shape.transform.DOComplete();
+                    shape.transform.DOPunchScale(shape.transform.localScale * HINT_NUDGE_SCALE, HINT_NUDGE_DURATION);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the mistakes of the answered question and turns off the lit cell, if any.
+        /// </summary>
+        private void ClearHints()
+        {
+            wrongCellClicks = 0;
+            wrongShapeClicks = 0;
+
+            if (hintedCell != null)
+            {
+                ShowOverlay(false, hintedCell);
+                hintedCell = null;
+            }
+        }
+
+        /// <summary>
+        /// Each cell's second child is its overlay, used for hovering and for the cell hint.
         /// </summary>
         void ShowOverlay(bool show, GameObject target)
         {
